The ally conditions for skill effects can only talk about allies in general. "More or fewer than N living allies" and "an ally is in the effect range" treat every teammate alike, so a skill cannot depend on one particular partner being alive, fallen or caught in the area. Let a table row name a creature in preconValue2 for the two caster ally count conditions and the ally-in-effect-range condition, so that only allies of that creature are considered. A row holding 0 or an invalid value there must behave as it does today.

The two ally count conditions both go through GetAliveAllyCount, which walks the caster's camp, skips members that are null, destroyed or dead, skips the caster by reference, and counts whoever remains. The result is compared with preconValue, strictly in both directions. The effect range condition goes through IsAllyInTargets, which is satisfied by any entry that is not null, is not the caster and is an ally. None of the three looks at which creature an ally is, so a partner skill, "while this companion stands beside me", cannot be expressed with them.

The row already has a second number, and the summary of the check says that creature conditions use preconValue2. Reading the same field for the ally conditions keeps the meaning it has in the creature conditions: the creature this condition is about. The alternative is a new condition code for each "named ally" variant. That would mean extending an enum that other code and the skill tables probably share, for something that is only a narrowing of conditions that exist. I prefer the field.

For the matching itself I reuse IsConditionCreature, the helper behind the creature conditions, and do not compare ids by hand. It takes 0 or an invalid id to mean any creature, which is exactly the fallback wanted here, and it leaves the question of when two ids stand for the same creature to the rule the class already applies. Both helpers get the id as a trailing parameter with a default of 0, so a call elsewhere in the class that passes only the old arguments still compiles and still considers every ally.

Take a camp with the caster and two companions, A with id 1001 and B with id 1002, and suppose A has died. A row with CasterAllyCountIsGreaterThan, preconValue 0 and preconValue2 1001 passes today, because B makes the count 1 and 1 > 0. With the creature respected, B is not counted, the count is 0, and 0 > 0 fails. The opposite row, CasterAllyCountIsLessThan with preconValue 1 and the same creature, fails today since 1 < 1 is false, and passes afterwards with 0 < 1. With preconValue2 at 0 both rows give what they give now.

The less-than form deserves a comment, because a count of zero does not tell a fallen partner from one who was never brought. GetAliveAllyCount also returns 0 when the caster has no camp, so that case passes too, as it already does for a plain threshold of 1. I keep this as it is: the condition is about how many such allies are alive now, and remembering who started the battle would need state that this check does not hold.

In the effect range, a list holding the caster and B passes today whatever preconValue2 says. With 1001 in the row it no longer does, while a list that also contains A does. The caster stays excluded even if it is the named creature itself, because the comparison by reference comes first. Checks made for a status effect already on a character pass null for the affected targets, so this condition goes on failing there, with or without a creature named.

The real risk is in the data. Until now these three conditions ignore preconValue2, so a row that happens to carry a stray valid number there would begin to filter. The tables still have to be checked for that before this goes out. I leave IfIsTargetAlly alone: it judges the single cast target and does not search through a group of allies.

A test should pin both count directions with the named ally alive, dead and absent, and with two allies of the same creature, so that thresholds above zero are exercised. It should also show that a caster of the named creature never counts itself, that an effect range holding only a different ally fails, and that 0 and an invalid id give the same answers as the present lines in every one of those setups.

@@ -17,6 +17,8 @@
 	/// Whether the precondition of a skill effect holds for the caster and the target.
 	/// A failed probability roll fails every condition. HP and MP conditions compare percentages
 	/// of the maximum; counts compare with preconValue; creature conditions use preconValue2.
+	/// The caster's ally counts and the ally in effect range also read preconValue2, as the
+	/// creature an ally has to be; 0 or an invalid value considers every ally.
 	/// Conditions counted through events (Per...) pass here: their effect grows with the count.
 	/// Conditions that need a view of the map, or a moment of the turn that is not passed in,
 	/// are decided by their check timing and pass here too.
@@ -225,10 +227,13 @@
 			return caster != null && caster.camp != null && caster.camp.CountOf(JobType.Paper) > value;
 		case EffectConditionType.CasterAllyCountIsGreaterThan:
 			// The caster is excluded from this count, so a lone caster gives 0 and fails even with
-			// threshold 0 (0 > 0 is false).
-			return caster != null && GetAliveAllyCount(caster) > value;
+			// threshold 0 (0 > 0 is false). preconValue2 may name the creature to count: with
+			// threshold 0 the condition then holds while at least one such ally is alive.
+			return caster != null && GetAliveAllyCount(caster, value2) > value;
 		case EffectConditionType.CasterAllyCountIsLessThan:
-			return caster != null && GetAliveAllyCount(caster) < value;
+			// With a creature named and threshold 1, this holds when no such ally is alive, whether
+			// it has died or was never in the camp.
+			return caster != null && GetAliveAllyCount(caster, value2) < value;
 		case EffectConditionType.AllyCombatTypeDefenseCountIsGreaterThan:
 		case EffectConditionType.ForGuildRaidStartAllyCombatTypeDefenseCountIsGreaterThan:
 			// Unlike the ally count above, this count includes the caster when the caster is alive
@@ -252,8 +257,8 @@
 			return caster != null && castTarget != null && caster.IsAlly(castTarget);
 		case EffectConditionType.IfIsAllyInEffectRange:
 			// The helper ignores the caster itself, so a skill that affects only its caster does
-			// not pass.
-			return IsAllyInTargets(caster, affectedTargets);
+			// not pass. If preconValue2 names a creature, only an ally of that creature passes.
+			return IsAllyInTargets(caster, affectedTargets, value2);
 		case EffectConditionType.TargetMonsterTypeIsBoss:
 		case EffectConditionType.ActiveSkillCastTargetMonsterTypeIsBoss:
 			return castTarget != null && ConditionIsBossMonster(castTarget);
@@ -358,9 +363,10 @@
 	}
 
 	/// <summary>
-	/// Living members of the caster's camp, the caster left out.
+	/// Living members of the caster's camp, the caster left out. A creatureDataID other than 0 or
+	/// an invalid value counts only the members that are this creature.
 	/// </summary>
-	private static int GetAliveAllyCount(Character caster)
+	private static int GetAliveAllyCount(Character caster, int creatureDataID = 0)
 	{
 		if (caster.camp == null)
 			return 0;
@@ -371,6 +377,9 @@
 			// Members that are null, destroyed or dead are skipped, and the caster is excluded by
 			// reference.
 			if (member == null || member == caster || member.Destroyed || member.stats.IsDead())
+				continue;
+			// Every member matches when no creature is named.
+			if (IsConditionCreature(member, creatureDataID) == false)
 				continue;
 			++count;
 		}
@@ -421,7 +430,11 @@
 		return false;
 	}
 
-	private static bool IsAllyInTargets(Character caster, List<Character> targets)
+	/// <summary>
+	/// Whether the targets hold an ally other than the caster. A creatureDataID other than 0 or an
+	/// invalid value accepts only an ally that is this creature.
+	/// </summary>
+	private static bool IsAllyInTargets(Character caster, List<Character> targets, int creatureDataID = 0)
 	{
 		if (caster == null || targets == null)
 			return false;
@@ -429,8 +442,11 @@
 		for (int i = 0; i < targets.Count; ++i)
 		{
 			// The caster is skipped, so only another allied character in the list satisfies the
-			// condition.
-			if (targets[i] != null && targets[i] != caster && caster.IsAlly(targets[i]))
+			// condition, even when the caster itself is the named creature.
+			Character target = targets[i];
+			if (target == null || target == caster || caster.IsAlly(target) == false)
+				continue;
+			if (IsConditionCreature(target, creatureDataID))
 				return true;
 		}
 		return false;
